Calling DeleteChild on a TLS job mapping with an object that is not one of its children throws ArgumentOutOfRangeException, yet by then the object has already lost its own children and been flagged as deleted. A mistaken call therefore ruins data that still belongs to another parent, and visitors then skip it there, even though the caller was told the deletion was refused. A refused deletion should leave the object and everything beneath it exactly as it was. The exception, the deletion of real children and the null argument that clears everything should keep working as today.

DeleteChild has two jobs: with null it clears every child slot, and with an object it detaches that object from whichever slot holds it. If no slot holds it, the method ends in an ArgumentOutOfRangeException saying the object is not a child of the given parent. That last outcome is a refusal, and a caller is entitled to read it as "nothing happened".

It is not what happens today. The first thing the method does with a non-null argument is call DeleteChild(null) on it and set its IsDeleted to true. Only afterwards do the branches ask whether ShortNameFragments, LongName, Desc, AdminData, Introduction or Annotations actually holds it. The destructive step comes before the question that decides whether it is allowed, so the throw at the bottom arrives after the damage is done.

Take two mappings, A holding AdminData a1 and B holding AdminData b1, and call A.DeleteChild(b1) by mistake. Under the present lines b1 is told to delete all its children, b1.IsDeleted becomes true, every condition is false because none of A's slots holds b1, and the exception is thrown. B.AdminData still refers to b1, but b1 is now emptied and flagged. The existing comment says AcceptVisitor skips a flagged object even if something still holds it, so b1 silently drops out of any walk over B.

With the new order the same call evaluates the same conditions first, finds them all false and throws. b1.IsDeleted is still false, its children are still in place, and B is unaffected. For the legitimate call A.DeleteChild(a1), the AdminData condition is true, a1 has its children deleted and is flagged, AdminData becomes null and the method returns. That is the same end state as now, reached in the same sequence of delete, flag, detach.

The way I want to get there is to move the two destructive statements into a small private helper, MarkDeleted, and call it inside each branch, right after the branch has matched and right before the slot is cleared. The branches already are the membership test, so nothing new has to decide what counts as a child. An object that matches none of them simply falls through to the existing throw untouched.

The obvious alternative is a separate membership check at the top that throws early and leaves the rest alone. I decide against it because it needs a second list of the six slots next to the one in the branches. If the two ever drift apart, either a real child is refused or a foreign object slips through to the bottom after being destroyed, which is this very fault again. Catching the situation at the end and undoing it is no option either: the object's children are already gone by then, and nothing here remembers them.

The null argument needs care, since every branch also runs for null and only the last one returns. MarkDeleted is therefore called with null in that case and has to do nothing, so it returns at once. That mirrors the null check wrapped around the two statements today. Clearing everything keeps its present meaning: the two collections get DeleteChild with null, and the four single properties are set to null. I do not start flagging the individual children on that path, because that would be a different change with consequences of its own.

One detail shifts for real children: the Contains calls now run while IsDeleted is still false, where today they run after it has been set. For a plain membership test that makes no difference, and asking about an object that has not been altered yet is the safer order anyway. Contains on the two collections is probably just such a test, but that is worth checking in the collection classes. The property comparisons are plain equality against the argument and do not look at the flag.

The four single-property branches are one-liners that already squeeze a condition, an assignment and a conditional return together. With another call they become hard to read, so I open them into blocks shaped like the ShortNameFragments branch. Their conditions, their order and the early return for a non-null object stay as they are. This is also where a forgotten call would do harm, because a child would be detached without being flagged, so having one statement per line makes the pattern easy to verify.

I leave the exception alone. Its type and text stay identical, so code that catches it today keeps catching it. The single string passed to ArgumentOutOfRangeException is strictly the parameter name rather than the message, which reads a little oddly, but it has nothing to do with objects being damaged and I do not want to alter what callers see for an unrelated reason. Elsewhere in the program mappings are created from a short name and enumerated by the deployment that owns them, and neither use depends on the order inside this method.

An odd case that the new order also settles is a mapping passed to its own DeleteChild. At present it clears all its own slots, flags itself as deleted and then throws. Afterwards it only throws, because a mapping is not found in any of its own slots. The comments need to follow: the explanation of the delete-then-flag step belongs with the helper, the summary should promise that a refused object is unchanged, and so should the short description of DeleteChild at the head of the file.

A test should pin down the refusal first: give B an AdminData with some content, call A.DeleteChild on it, expect ArgumentOutOfRangeException, then assert that IsDeleted is false, that its content is still there and that B still holds it. An annotation belonging to another mapping deserves the same check, since it goes through a collection instead of a property. Next to that, one case per slot should show that a real child ends up flagged and detached while its siblings stay, because each branch now carries its own call. A last case should pass null and find every slot empty.

@@ -5,7 +5,8 @@
  * AcceptVisitor walks those same children, plus ShortNameFragments and LongName, one level deeper
  * than this object and stops at the visitor's depth limit. Reading and writing properties by name
  * is left entirely to the base class. DeleteChild either clears every child slot, for a null
- * argument, or detaches only the slot that holds the given object.
+ * argument, or detaches only the slot that holds the given object. An object that no slot holds
+ * is refused with an exception and left as it was.
  */
 using System;
 using System.Linq;
@@ -170,42 +171,75 @@
 
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the slot that holds it.
+        /// An object that no slot holds is refused with an ArgumentOutOfRangeException, and neither
+        /// the object nor its children are changed.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object's own children are deleted first, by calling DeleteChild(null) on it. It
-            // is then flagged IsDeleted, so AcceptVisitor skips it even if something still holds
-            // it.
-            if (objectToBeDeleted != null)
-            {
-                 objectToBeDeleted.DeleteChild(null); // resolve outrefs in all children
-                 objectToBeDeleted.IsDeleted = true;
-            }
+            // Each branch calls MarkDeleted only after it has matched. The object must not be
+            // touched before that, because it may belong to another parent.
 
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if (objectToBeDeleted == null  || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
+                MarkDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted); 
                 // A non-null object lives in at most one slot, so the method stops after removing
                 // it.
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted) { LongName = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted) { Desc = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted) { AdminData = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
+            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
+            {
+                MarkDeleted(objectToBeDeleted);
+                LongName = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
+            {
+                MarkDeleted(objectToBeDeleted);
+                Desc = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
+            {
+                MarkDeleted(objectToBeDeleted);
+                AdminData = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
+            {
+                MarkDeleted(objectToBeDeleted);
+                Introduction = null;
+                if (objectToBeDeleted != null) return;
+            }
 
             // Annotations is the last slot and returns unconditionally, so a null argument ends
             // here after every slot has been cleared.
             if (objectToBeDeleted == null  || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
+                MarkDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted); 
                 return;
             }
 
             // This is reached only when a non-null object is in none of the slots, for example an
-            // annotation that belongs to another parent.
+            // annotation that belongs to another parent. No branch has matched, so the object is
+            // still unchanged.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Prepares a child for being detached from its slot. Its own children are deleted first, by
+        /// calling DeleteChild(null) on it. It is then flagged IsDeleted, so AcceptVisitor skips it
+        /// even if something still holds it.
+        /// </summary>
+        private static void MarkDeleted(IAutosarObjectBase child)
+        {
+            // When DeleteChild clears every slot it has no single object to mark.
+            if (child == null) return;
+
+            child.DeleteChild(null); // resolve outrefs in all children
+            child.IsDeleted = true;
         }
         #endregion
     }
